RichEditPopupMenuItem gives no way to hide a submenu entry. Every child in Items is always sent to the client, so an application that wants an entry gone for some users has to take it out of the list and rebuild it later. Add a Visible setting, on by default, that keeps a child item out of its parent's submenu while leaving it in the list. Group separators must survive hiding, and a submenu with no command and nothing left to show should disappear too. It should also be possible to show or hide every nested entry for a given command in one call, SetItemsVisible. Menus that hide nothing must serialize as they do today. Items serialized directly, such as top-level ones, are out of scope.

The serialization of a popup menu item walks its child list without any condition. Inside the Items check, a loop calls Serialize on each child and adds the resulting hashtable to the list stored under "items". Whatever sits in the list reaches the client. The settings around that loop, such as BeginGroup and CheckedGroupName, describe how an entry looks or behaves, but none of them says that it should be left out for now.

So the only way to drop an entry today is to take it out of the Items list. That loses its position, and the caller has to remember both the object and its index to bring it back. For a menu that varies by user or by document state this is awkward, because the natural wish is to configure the full menu once and then switch entries on and off.

I add a boolean Visible, stored in the same property store and through the same GetBoolProperty and SetBoolProperty calls as BeginGroup, but with true as its default. An item nobody touches is therefore visible. I give it a DefaultValue attribute of true, so that a designer need not persist the default, and a plain Description instead of the localized description attribute used by its neighbours. The localized one takes a resource key, and a new key would probably need an entry in a resource file that I am not changing here.

The filtering belongs in the parent, at the point where it builds its "items" list. The other obvious option is to let a hidden item return null from Serialize. That would change what the method promises to whoever calls it directly, and such a caller probably puts the result straight into a list. Keeping Serialize always returning a hashtable, and letting the parent decide which children to ask, is the safer split.

That split has a consequence I want to state openly. An item that is serialized directly, not as a child, is written even when its Visible is false. Top-level entries are probably handled that way by the code that owns the menu, so Visible has no effect on them until that code is taught to look at it. I say so in the doc comment on the property and use the wording "submenu of its parent item" in the description, so that nobody expects more than it does.

Simply skipping hidden children would damage the grouping. BeginGroup lives on the item that starts a group, so hiding that item would remove the separator along with it, and the rest of its group would run into the previous one. The new method therefore remembers that a skipped item began a group and sets "beginGroup" on the next shown sibling's hashtable. It writes to the hashtable only and leaves the sibling's own BeginGroup property alone, so showing the hidden item again restores the original layout.

Take a parent whose children are "Cut" with command "cut", "Copy" with command "copy" and BeginGroup true, and "Paste" with command "paste". Today the list always holds three hashtables, and the second carries beginGroup. With Visible set to false on "Copy", the new code yields two, "cut" and "paste", and "paste" now carries beginGroup true. If nothing is hidden, the same three come out in the same order with the same keys.

The carried separator needs one limit. If the hidden item is the first child, or everything before the next shown item is hidden as well, a carried separator would stand at the very top of the submenu with nothing above it. So the flag is applied only when the result list already holds an entry, and it is cleared after each shown item either way. A shown item that has BeginGroup set itself still reports it, even in first position, because its own Serialize writes that key exactly as before.

The other edge is a submenu that ends up empty. Consider a child "Insert" with no command whose two children are both hidden. Keeping it would leave a caption that opens nothing and runs nothing. The IsShown check therefore treats a visible item as shown if it has no children at all, if it has a command name, or if at least one of its children is shown. "Insert" fails all three and is dropped, and its BeginGroup is carried like that of any hidden item.

The order of those conditions protects existing menus. An item with no children and no command is written today, and it still is, because the count check comes first. An item with a command whose children are all hidden stays with an empty "items" list, since the command is probably still worth offering. In a tree where every Visible is true, the leaves are shown, so each parent has a shown child and nothing is ever dropped. That is what makes the default safe.

Reaching a deeply nested entry by hand means writing a recursive loop in every application, so I also add SetItemsVisible, which takes a command name and the wanted state. It goes through all descendants, sets Visible on every exact match and returns the number of matches. Returning the count lets a caller notice a mistyped command, which would otherwise fail silently. The item it is called on is not touched, since the method is about that item's submenu.

An empty or null command name matches nothing and returns 0. Submenu captions and other entries without a command hold an empty string there, since that is the default, and treating the empty string as a match would hide all of them at once. The method also keeps descending below a match and below hidden items, so a later call that shows a command again finds every entry the earlier call hid.

Assign has to copy the new value, next to BeginGroup, otherwise a copied menu could bring hidden entries back. Child copies probably go through the same Assign, given that the source's children are looped over just below, so the one line should cover nested levels too. The comments that describe serialization also need correcting: the list now holds one hashtable per shown child, and beginGroup can come from a hidden sibling.

Tests should pin down the unchanged output for a menu that hides nothing, including an entry with neither command nor children. They should also cover the carried separator in the middle of a list, its absence when only hidden items come before, and the "Insert" case with and without a command. For SetItemsVisible I would check a match two levels down, the returned count, the 0 for an empty name, and that hiding and then showing gives back the original hashtables. One more test should confirm that Assign keeps Visible false.

@@ -1,8 +1,9 @@
 /*
  * Supplies the pieces a rich-text editor's ribbon and context menu are built from. A partial
  * images class maps each menu icon set to an image category and a sprite name. A popup menu item
- * keeps its settings in the base collection item's property store and turns itself and its child
- * items into nested hashtables. Abstract tab and group bases, and a context tab category, fall
+ * keeps its settings in the base collection item's property store and turns itself and its shown
+ * child items into nested hashtables; hidden child items stay in the list but are left out of
+ * the output. Abstract tab and group bases, and a context tab category, fall
  * back to virtual defaults whenever the user has not set a name, access key, image or color. Tabs
  * and groups strip ampersands from their caption text when constructed with one.
  */
@@ -106,6 +107,18 @@
 			get { return GetBoolProperty("BeginGroup", false); }
 			set { SetBoolProperty("BeginGroup", false, value); }
 		}
+		/// <summary>
+		/// Controls whether the item is written into the submenu of its parent item. A hidden item
+		/// keeps its settings and children and stays in the parent's Items list, so it can be shown
+		/// again later. An item that is serialized directly, not as a child, is always written,
+		/// whatever this property says.
+		/// </summary>
+		[Description("Gets or sets whether the item is shown in the submenu of its parent item.")]
+		[DefaultValue(true)]
+		public bool Visible {
+			get { return GetBoolProperty("Visible", true); }
+			set { SetBoolProperty("Visible", true, value); }
+		}
 		[DevExpressWebASPxRichEditLocalizedDescription("RichEditPopupMenuItemCheckedGroupName")]
 		[Localizable(false)]
 		public string CheckedGroupName {
@@ -115,6 +128,26 @@
 		[DevExpressWebASPxRichEditLocalizedDescription("RichEditPopupMenuItemItems")]
 		public List<RichEditPopupMenuItem> Items {
 			get { return items; }
+		}
+		/// <summary>
+		/// Shows or hides every item below this one, at any depth, that has the given command name.
+		/// The item itself is not changed. Returns the number of matching items, so a result of 0
+		/// tells the caller that the submenu does not contain the command. An empty command name
+		/// matches nothing, because items without a command all share it.
+		/// </summary>
+		public int SetItemsVisible(string commandName, bool visible) {
+			if(String.IsNullOrEmpty(commandName))
+				return 0;
+			int count = 0;
+			foreach(RichEditPopupMenuItem child in Items) {
+				if(child.CommandName == commandName) {
+					child.Visible = visible;
+					count++;
+				}
+				// Matching and hidden items are searched too, so a later call finds the same items.
+				count += child.SetItemsVisible(commandName, visible);
+			}
+			return count;
 		}
 		/// <summary>
 		/// Copies the child tree deeply. The item's own list is cleared, then each source child is
@@ -129,6 +162,7 @@
 				CommandName = item.CommandName;
 				ImageName = item.ImageName;
 				BeginGroup = item.BeginGroup;
+				Visible = item.Visible;
 				CheckedGroupName = item.CheckedGroupName;
 				Items.Clear();
 				foreach(RichEditPopupMenuItem child in item.Items) {
@@ -138,13 +172,54 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Tells whether the parent item writes this item into its submenu. Besides hidden items,
+		/// this rules out a submenu that has no command of its own and whose children are all left
+		/// out, since it would open nothing. An item that never had children is not affected.
+		/// </summary>
+		bool IsShown() {
+			if(!Visible)
+				return false;
+			if(Items.Count == 0 || !String.IsNullOrEmpty(CommandName))
+				return true;
+			foreach(RichEditPopupMenuItem child in Items) {
+				if(child.IsShown())
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Serializes the shown children in list order. When an item that begins a group is left
+		/// out, the next shown item begins the group instead, so the separator is not lost. Only
+		/// the output is changed; the BeginGroup property of that next item stays as it is.
+		/// </summary>
+		List<System.Collections.Hashtable> SerializeShownItems() {
+			List<System.Collections.Hashtable> result = new List<System.Collections.Hashtable>();
+			bool groupPending = false;
+			foreach(RichEditPopupMenuItem child in Items) {
+				if(!child.IsShown()) {
+					if(child.BeginGroup)
+						groupPending = true;
+					continue;
+				}
+				System.Collections.Hashtable childData = child.Serialize();
+				// A separator taken over from a hidden item makes no sense above the first entry.
+				if(groupPending && result.Count > 0)
+					childData["beginGroup"] = true;
+				groupPending = false;
+				result.Add(childData);
+			}
+			return result;
+		}
 		public override String ToString() {
 			return Text;
 		}
 		/// <summary>
 		/// Builds the shape that is serialized for the client. "name" and "text" are always
-		/// present. "beginGroup", "imageName" and "groupName" appear only when set. "items" holds
-		/// one hashtable per child, built recursively. Example: text "Copy", command "copy", no
+		/// present. "beginGroup", "imageName" and "groupName" appear only when set, except that a
+		/// child can also receive "beginGroup" from a hidden sibling before it. "items" holds one
+		/// hashtable per shown child, built recursively. The item's own Visible value is not
+		/// checked here; the parent does that. Example: text "Copy", command "copy", no
 		/// image, no children gives name "copy", text "Copy" and an empty items list.
 		/// </summary>
 		internal protected System.Collections.Hashtable Serialize() {
@@ -161,11 +236,7 @@
 				result["groupName"] = CheckedGroupName;
 			}
 			if(Items != null) {
-				List<System.Collections.Hashtable> itemsToSerialize = new List<System.Collections.Hashtable>();
-				foreach(RichEditPopupMenuItem item in Items) {
-					itemsToSerialize.Add(item.Serialize());
-				}
-				result["items"] = itemsToSerialize;
+				result["items"] = SerializeShownItems();
 			}
 			return result;
 		}
